Code that shows document summaries or note lists through the shared document proxy cannot tell when another part of the program has written through the same proxy, so those views go stale unless every writer remembers to refresh them. Let interested code register with the proxy and be told after each photo, blob or note write has come back from the service. It should learn the kind of content, whether it was added, updated, saved or deleted, and the request and response involved. Lookups and failed calls must stay silent. Results for existing callers must not change.

Each of the seven write operations, SavePhoto, DeletePhoto, AddBlob, UpdateBlob, DeleteBlob, SaveNote and DeleteNote, returns the result of Execute directly. The lambda calls the same-named method on the channel, and the response goes to the one caller that asked for the write. Nothing else in the process learns that stored content has changed.

That matters here because photo, blob and note writes sit on the same object as lookups such as FindDocumentSummary. The agent class keeps this proxy in a static field, so probably several screens work through one instance. If one screen deletes a photo while another shows a summary fetched earlier, the second screen has no signal that its data may be out of date.

The proxy is the natural place for that signal. All seven writes pass through it, and at that point the code knows exactly which kind of content is involved. If each writing screen had to announce its own changes, a forgotten announcement would leave a stale view, and every new writer would have to know about every reader. One event on the proxy removes that coupling.

I considered one general event for every call, raised around Execute. It would also fire for lookups, and a handler that responds by fetching a summary would then trigger itself again. It would also know only the request and response types and would have to work out the meaning from those. Raising the event in the seven write methods costs a few more lines, but each call states its meaning plainly.

The event is called ContentChanged, and its arguments carry a kind and a change. The kind is Photo, Blob or Note. The change is Added, Updated, Saved or Deleted. Blobs have separate AddBlob and UpdateBlob operations, so those two map to Added and Updated. Photos and notes have a single save operation, and the proxy cannot tell from the call whether the item is new. Reporting Saved is accurate, whereas guessing Added or Updated would not be.

The arguments also hold the request and the response, both typed as object. A handler usually needs to know which item was touched, and that information is probably in one of those two objects. The seven request types and seven response types differ, and I do not want to assume a common base class for them. A handler that cares about photos can check the kind and the change, and then cast to the matching request type.

Where the event is raised matters. Raising it inside the lambda would put it in the middle of Execute, before that helper has finished its work with the channel. If Execute ever runs the lambda a second time, which I would have to check, the handler would also run twice for one write. I therefore store the result of Execute in a local variable, raise the event, and then return that variable. A handler can call back into the proxy without being nested inside the write's own Execute call.

Failure follows from the same order. If Execute throws, the line that raises the event is never reached, so handlers hear nothing and the caller gets the same exception as today. A response may instead report a refusal in its own fields, and the proxy does not interpret those. The event therefore means that the service call came back, and a handler that needs certainty can look at the response it is given.

Take SavePhoto called with a request q for which the service returns a response r. Today the method returns r and nothing else happens. With the new lines and one handler attached, the handler first receives Photo, Saved, q and r, and then the method returns the same r. With no handler attached, the null check skips the call, and the caller gets r exactly as before.

Now take UpdateBlob with a request u for which Execute throws. Under the present lines the exception reaches the caller, and under the new lines it does so as well, with no event. If the call succeeds with a response v, the handler sees Blob, Updated, u and v. An AddBlob call would differ in the change value, which is Added, so a list can decide between inserting a row and refreshing one.

An exception thrown by a handler needs a decision. Handlers run synchronously on the thread that made the write, so such an exception leaves the write method even though the service has already answered. Swallowing it would hide faults in the subscriber, and normal .NET events do not do that. I keep the usual behaviour and state it in the event's documentation, because a caller that mistakes it for a failed AddBlob could repeat the call. User interface code also has to marshal to its own thread when writes happen elsewhere.

Subscription lifetime is the other thing to watch. The proxy lives in a static field, so an attached handler keeps its screen alive until it is detached. Handlers also belong to one instance, so if the agent assigns a new proxy, subscribers have to attach again. Whether the agent hands out the concrete class or only a contract interface still has to be checked, since the event exists only on the class. I leave the contracts alone, because they describe the remote service and this signal is purely local.

Existing callers need no change. The write signatures stay as they are, and each method returns the same response object that Execute produced. The two enums and the argument class are nested in the proxy, which keeps their rather general names from colliding with other types in the namespace. The comment at the top of the source gains a sentence about the event, since it describes what the public operations do.

Tests should attach a handler and run each of the seven writes against a substitute channel, checking for exactly one event with the right kind and change. They should also check that the request and response in the arguments are the same references the caller passed and received. One test should let a write throw and confirm that no event is raised. Another should run a lookup such as FindDocumentSummary and confirm silence, and a last one should write with no handler attached.

@@ -4,7 +4,8 @@
  * has the same shape: a lambda calls the same-named method on the channel c with the caller's
  * request, and that lambda goes to Execute together with the request. The constructor arguments go
  * unchanged to ServiceProxyBase. GetWebServiceConfig supplies the configuration entry for this
- * service. UserSessionId lets a caller reassign the session after construction.
+ * service. UserSessionId lets a caller reassign the session after construction. The operations that
+ * write photos, blobs or notes also raise ContentChanged once Execute has returned their response.
  */
 using Qualetec.DorlaBex.Service.Common;
 using System;
@@ -42,6 +43,66 @@
             return WebServiceConfiguration.Document_WebService_Uri;
         }
 
+        #region ContentChanged
+        /// <summary>
+        /// The kind of content that a write operation was called for.
+        /// </summary>
+        public enum ContentKind
+        {
+            Photo,
+            Blob,
+            Note
+        }
+        /// <summary>
+        /// What the write operation was asked to do. Photos and notes have a single save operation,
+        /// so Saved does not tell a new item from a changed one.
+        /// </summary>
+        public enum ContentChange
+        {
+            Added,
+            Updated,
+            Saved,
+            Deleted
+        }
+        /// <summary>
+        /// Describes one completed write. Request and Response are the objects of that call, so
+        /// their types are the ones in the signature of the matching operation.
+        /// </summary>
+        public class ContentChangedEventArgs : EventArgs
+        {
+            public ContentChangedEventArgs(ContentKind kind, ContentChange change, object request, object response)
+            {
+                Kind = kind;
+                Change = change;
+                Request = request;
+                Response = response;
+            }
+            public ContentKind Kind { get; private set; }
+            public ContentChange Change { get; private set; }
+            public object Request { get; private set; }
+            public object Response { get; private set; }
+        }
+        /// <summary>
+        /// Raised after a photo, blob or note write has returned from the service. Find operations
+        /// and calls that throw do not raise it. The response is not interpreted here, so a handler
+        /// that depends on the outcome has to look at Response. Handlers run on the calling thread
+        /// before the operation returns, and an exception from a handler reaches the caller of the
+        /// operation although the service has already answered.
+        /// </summary>
+        public event EventHandler<ContentChangedEventArgs> ContentChanged;
+        /// <summary>
+        /// Called by the write operations outside the Execute lambda, so a handler may call this
+        /// proxy again without being nested in the Execute call of the write.
+        /// </summary>
+        private void OnContentChanged(ContentKind kind, ContentChange change, object request, object response)
+        {
+            EventHandler<ContentChangedEventArgs> handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, new ContentChangedEventArgs(kind, change, request, response));
+            }
+        }
+        #endregion ContentChanged
         #region DocumentService
         public Qualetec.DorlaBex.Service.Common.Response.FindDocumentSummaryResponse FindDocumentSummary(Qualetec.DorlaBex.Service.Common.Request.FindDocumentSummaryRequest request)
         {
@@ -63,17 +124,21 @@
         }
         public Qualetec.DorlaBex.Service.Common.Response.SavePhotoResponse SavePhoto(Qualetec.DorlaBex.Service.Common.Request.SavePhotoRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.SavePhotoRequest, Qualetec.DorlaBex.Service.Common.Response.SavePhotoResponse>((c) =>
+            var response = Execute<Qualetec.DorlaBex.Service.Common.Request.SavePhotoRequest, Qualetec.DorlaBex.Service.Common.Response.SavePhotoResponse>((c) =>
             {
                 return c.SavePhoto(request);
             }, request);
+            OnContentChanged(ContentKind.Photo, ContentChange.Saved, request, response);
+            return response;
         }
         public Qualetec.DorlaBex.Service.Common.Response.DeletePhotoResponse DeletePhoto(Qualetec.DorlaBex.Service.Common.Request.DeletePhotoRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.DeletePhotoRequest, Qualetec.DorlaBex.Service.Common.Response.DeletePhotoResponse>((c) =>
+            var response = Execute<Qualetec.DorlaBex.Service.Common.Request.DeletePhotoRequest, Qualetec.DorlaBex.Service.Common.Response.DeletePhotoResponse>((c) =>
             {
                 return c.DeletePhoto(request);
             }, request);
+            OnContentChanged(ContentKind.Photo, ContentChange.Deleted, request, response);
+            return response;
         }
         #endregion DocumentService
         #region BlobService
@@ -90,24 +155,30 @@
         }
         public Qualetec.DorlaBex.Service.Common.Response.AddBlobResponse AddBlob(Qualetec.DorlaBex.Service.Common.Request.AddBlobRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.AddBlobRequest, Qualetec.DorlaBex.Service.Common.Response.AddBlobResponse>((c) =>
+            var response = Execute<Qualetec.DorlaBex.Service.Common.Request.AddBlobRequest, Qualetec.DorlaBex.Service.Common.Response.AddBlobResponse>((c) =>
             {
                 return c.AddBlob(request);
             }, request);
+            OnContentChanged(ContentKind.Blob, ContentChange.Added, request, response);
+            return response;
         }
         public Qualetec.DorlaBex.Service.Common.Response.UpdateBlobResponse UpdateBlob(Qualetec.DorlaBex.Service.Common.Request.UpdateBlobRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.UpdateBlobRequest, Qualetec.DorlaBex.Service.Common.Response.UpdateBlobResponse>((c) =>
+            var response = Execute<Qualetec.DorlaBex.Service.Common.Request.UpdateBlobRequest, Qualetec.DorlaBex.Service.Common.Response.UpdateBlobResponse>((c) =>
             {
                 return c.UpdateBlob(request);
             }, request);
+            OnContentChanged(ContentKind.Blob, ContentChange.Updated, request, response);
+            return response;
         }
         public Qualetec.DorlaBex.Service.Common.Response.DeleteBlobResponse DeleteBlob(Qualetec.DorlaBex.Service.Common.Request.DeleteBlobRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.DeleteBlobRequest, Qualetec.DorlaBex.Service.Common.Response.DeleteBlobResponse>((c) =>
+            var response = Execute<Qualetec.DorlaBex.Service.Common.Request.DeleteBlobRequest, Qualetec.DorlaBex.Service.Common.Response.DeleteBlobResponse>((c) =>
             {
                 return c.DeleteBlob(request);
             }, request);
+            OnContentChanged(ContentKind.Blob, ContentChange.Deleted, request, response);
+            return response;
         }
         #endregion BlobService
         #region NoteService
@@ -131,17 +202,21 @@
         }
         public Qualetec.DorlaBex.Service.Common.Response.SaveNoteResponse SaveNote(Qualetec.DorlaBex.Service.Common.Request.SaveNoteRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.SaveNoteRequest, Qualetec.DorlaBex.Service.Common.Response.SaveNoteResponse>((c) =>
+            var response = Execute<Qualetec.DorlaBex.Service.Common.Request.SaveNoteRequest, Qualetec.DorlaBex.Service.Common.Response.SaveNoteResponse>((c) =>
             {
                 return c.SaveNote(request);
             }, request);
+            OnContentChanged(ContentKind.Note, ContentChange.Saved, request, response);
+            return response;
         }
         public Qualetec.DorlaBex.Service.Common.Response.DeleteNoteResponse DeleteNote(Qualetec.DorlaBex.Service.Common.Request.DeleteNoteRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.DeleteNoteRequest, Qualetec.DorlaBex.Service.Common.Response.DeleteNoteResponse>((c) =>
+            var response = Execute<Qualetec.DorlaBex.Service.Common.Request.DeleteNoteRequest, Qualetec.DorlaBex.Service.Common.Response.DeleteNoteResponse>((c) =>
             {
                 return c.DeleteNote(request);
             }, request);
+            OnContentChanged(ContentKind.Note, ContentChange.Deleted, request, response);
+            return response;
         }
         #endregion NoteService
     }
